The test helpers look up the main character's CharacterEffectable and deal damage in two places: inside the death helper and again inline in the analytics test. Damaging the player should go through one shared helper, so the lookup and the frame that follows it live in one spot.

The `Die` helper casts `control.mainCharacter.GetComponent(typeof(CharacterEffectable))` to `CharacterEffectable`, calls `DoDamage(200)` and then steps one frame. The analytics test repeats the same cast-and-call inline with `DoDamage(60)`, followed by its own `Engine.Frame()`. The two differ only in the amount. If the way damage reaches the character ever changes, both copies have to change together. The inline copy also hides what the analytics test is doing behind a long cast expression.

I want a general `Damage(control, amount)` helper that does the lookup, deals the damage and steps one frame. `Die` becomes `Damage(control, 200)`, and its doc keeps explaining why 200 counts as death. I don't want to put an amount parameter on `Die` itself: a call like `Die(control, 60)` would read as a death even though the character survives, and the analytics test depends on it surviving.

The parameter is an `int`, so the existing literals 200 and 60 pass unchanged. If `DoDamage` takes a float, the int converts implicitly. The frame count after the damage stays at exactly one in both paths, so the timing-sensitive checks keep their meaning. That includes the "Player died" time range and the health-band events, which must be logged before `LevelCompleted` is called.

Two examples show the behaviour is unchanged. Today `Die(control)` runs `DoDamage(200)` and then one frame, and after the change it runs `Damage(control, 200)`, which is the same pair of steps. In the analytics test the inline `DoDamage(60)` plus `Engine.Frame()` becomes `Damage(control, 60)`, which is again one damage call and one frame. That test's event-order assertion therefore still expects "Player is between 25% and 50% health" and "Player is between 50% and 75% health" in that place. No check is dropped or loosened, so the tests remain a faithful pin on the flow.

@@ -17,15 +17,20 @@
 	static void Wait() { Engine.Frames(41, 0.1f); }
 
 	/// <summary>
-	/// Deals 200 damage through the main character's CharacterEffectable, which the death test
-	/// treats as fatal, then steps one frame so the controller shows its notice and drops the
-	/// character before the caller asserts.
-	/// </summary>
-	static void Die(GameController control)
-	{
-		((CharacterEffectable)control.mainCharacter.GetComponent(typeof(CharacterEffectable))).DoDamage(200);
-		Engine.Frame();
-	}
+	/// Deals damage through the main character's CharacterEffectable, then steps one frame so the
+	/// controller reacts before the caller asserts.
+	/// </summary>
+	static void Damage(GameController control, int amount)
+	{
+		((CharacterEffectable)control.mainCharacter.GetComponent(typeof(CharacterEffectable))).DoDamage(amount);
+		Engine.Frame();
+	}
+
+	/// <summary>
+	/// Deals 200 damage, which the death test treats as fatal, so after the frame the controller
+	/// shows its notice and has dropped the character.
+	/// </summary>
+	static void Die(GameController control) { Damage(control, 200); }
 
 	/// <summary>
 	/// The sphere collider is a trigger, so the player overlaps the coin and registers a touch
@@ -231,8 +236,7 @@
 		Engine.Frame();
 		Input.PressKey("q");
 		Engine.Frame();
-		((CharacterEffectable)control.mainCharacter.GetComponent(typeof(CharacterEffectable))).DoDamage(60);
-		Engine.Frame();
+		Damage(control, 60);
 		// Completing the level and waiting logs its four completion events. The next level start
 		// and the death then follow.
 		control.LevelCompleted();
